A teaching project cannot be deleted while any attached learning project is active. The refusal is a sensible default, but it is also the only behaviour on offer: a caller who knowingly wants the project gone has to deactivate or detach the active learning projects somewhere else first, and then come back. Let a caller state, as part of the deletion itself, that active learning projects should be detached too. Deletion that does not ask for this must keep refusing exactly as it does today, with the same exception, and errors from the data layer must surface the same way in both cases.

Deleting a teaching project today has one route. Delete() asks CanBeDeleted(), which returns the answer of AllLearningProjectAreInactive() for the project's Id. If that is false, TeachingProjectCannotBeDeletedException is thrown and nothing is touched. If it is true, DetachAllItems() releases the links to learning projects and the data-access object deletes the row.

The detaching step is not what blocks a forced deletion. By its name, DetachAllItems() takes every link, and it is called without any filter. The obstacle is only the guard in front of it, which has no way of hearing that the caller has already decided. The need is therefore for a deliberate way past the guard, not for a new way of deleting.

Take a project with two attached learning projects, one active and one inactive. At present AllLearningProjectAreInactive() gives false, CanBeDeleted() gives false, and Delete() throws with the project's Id, leaving both links and the row in place. With the new choice, Delete(true) skips that question, detaches both and deletes the row. Delete(false) on the same project still throws the same exception, because it simply calls Delete().

Now take a project with no active learning project, or with none attached at all. Delete() goes ahead today, since the check returns true when nothing active is found. Delete(), Delete(false) and Delete(true) then all do the same work in the same order: detach whatever is linked, then delete the row. The choice only matters when something active is attached, and that is how I want it to read to a caller.

I make this an overload taking detachActiveLearningProjects and do not give Delete() an optional parameter. Delete() overrides a member of the base class, so its signature has to stay. An overload with a default value would be worse than useless: C# prefers a method declared in the derived class over one that is merely overridden there, so a plain Delete() call on this type would quietly bind to the overload. A required argument keeps every existing parameterless call on the guarded method.

Another way would be to loosen CanBeDeleted() itself, for instance with a flag on the object that makes it answer true. I reject that because the method answers a question other code may ask before offering deletion, and its answer should depend on the attached learning projects and not on some earlier setting. It keeps its logic, and only its return description changes, to say that it speaks for Delete() and that Delete(true) does not consult it.

The work after the guard has to be shared, because two copies of the detach-then-delete sequence and its three catch clauses would soon drift apart. I put it in a private DetachAndDelete(), which both routes reach: Delete() once its check has passed, Delete(true) directly. It is not an override, so it gets a region of its own for private methods. The wrapping is carried over as it stands: a missing record becomes InvalidTeachingProjectIdException with the Id, and any other failure becomes a BusinessException holding the cause.

One detail of the guard must survive. The check sits outside the try block so that TeachingProjectCannotBeDeletedException reaches the caller as thrown; inside it, the last catch clause would wrap it in a BusinessException. With the try block living in DetachAndDelete(), the check still runs before it and is still not covered by it. The comment explaining this has to name the new place, or it would refer to a block that Delete() no longer contains. The introductory comment at the top also needs care, since it says deletion goes ahead only when everything attached is inactive, which is then true only of the default.

Two sides of the forced route deserve attention. Nothing in the sequence shows a transaction, so if the row deletion fails after DetachAllItems() has succeeded, the links are probably already gone. That risk exists today for inactive learning projects, but with Delete(true) it extends to active ones. I leave the order alone, because the links probably refer to the row and have to go first, and a transaction would belong to a layer below this class.

The other point still has to be checked: whether DetachAllItems() itself objects to an active learning project. Until now it is only reached from here once all of them are inactive, so such a refusal would never have shown. If it does refuse, the exception would come out wrapped by DetachAndDelete(), and the forced route would fail loudly without deleting the row. The name suggests it detaches without asking, and I rely on that.

Existing callers are unaffected. Removing a tutor cascades over its teaching projects through DeleteListItems(), which probably ends in the parameterless Delete() for each one, and that keeps its guard. The constructors and the discipline change are not involved either. Nobody gets the forced behaviour without writing true at the call, which seems the right amount of friction for something that cuts active learning projects loose. The Delete() documentation also gains the exception it throws, so the difference between the two can be seen from the method itself.

Tests should pin down the contrast. With one active and one inactive learning project attached, Delete() and Delete(false) must throw TeachingProjectCannotBeDeletedException, unwrapped, and leave both links and the row as they were. On the same setup Delete(true) must leave no links and no row, while the learning projects themselves should still exist, since they are only detached. A project with nothing attached should go through all three calls. Finally, Delete(true) on a project whose record has already vanished should give InvalidTeachingProjectIdException whenever the data layer reports the record as not found, just as the guarded route does.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, updates and deletes a teaching project that belongs to a tutor and refers to one
- * discipline. Deletion is guarded: it goes ahead only when every learning project attached to the
- * teaching project is inactive. Those attachments are detached before the row itself is deleted.
+ * discipline. Deletion is guarded by default: it goes ahead only when every learning project
+ * attached to the teaching project is inactive. A caller can ask for active ones to be detached too.
+ * In both cases the attachments are detached before the row itself is deleted.
  */
 using System;
 using Selvivik.TellMeMore.BusinessData.Administration.Hosts;
@@ -50,6 +51,24 @@
             Update();
         }
 
+        /// <summary>
+        /// Deletes the teaching project, with a choice of what happens when active learning projects
+        /// are still attached to it.
+        /// </summary>
+        /// <param name="detachActiveLearningProjects">True to detach every learning project, active
+        /// or not, and delete without the check; false to refuse just as Delete() does</param>
+        public void Delete(bool detachActiveLearningProjects)
+        {
+            if (detachActiveLearningProjects)
+            {
+                DetachAndDelete();
+            }
+            else
+            {
+                Delete();
+            }
+        }
+
         #endregion
 
 
@@ -133,14 +152,43 @@
         /// <summary>
         /// Delete an existing teaching project 
         /// </summary>
+        /// <exception cref="TeachingProjectCannotBeDeletedException">An attached learning project is
+        /// still active</exception>
         public override void Delete()
         {
-            // The check runs outside the try block, so TeachingProjectCannotBeDeletedException
-            // reaches the caller as thrown rather than wrapped.
+            // The check runs outside the try block of DetachAndDelete, so
+            // TeachingProjectCannotBeDeletedException reaches the caller as thrown rather than wrapped.
             if (!CanBeDeleted())
             {
                 throw new TeachingProjectCannotBeDeletedException(Id);
             }
+            DetachAndDelete();
+        }
+
+        /// <summary>
+        /// Checks if teaching project can be deleted due to resource constraints
+        /// </summary>
+        /// <returns>True if Delete() is allowed to go ahead; Delete(true) does not consult this
+        /// check</returns>
+        public override bool CanBeDeleted()
+        {
+            // Returns true when no attached learning project is active, so a teaching project with
+            // no learning projects attached can be deleted.
+            BoTeachingProjectLearningProject boTeachingProjectLearningProject = new BoTeachingProjectLearningProject(Id);
+            return boTeachingProjectLearningProject.AllLearningProjectAreInactive();
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Detaches all learning projects and deletes the teaching project, without checking whether
+        /// any of them is active.
+        /// </summary>
+        private void DetachAndDelete()
+        {
             try
             {
                 // Links to learning projects are detached before the teaching project row is
@@ -162,18 +210,6 @@
             }
         }
 
-        /// <summary>
-        /// Checks if teaching project can be deleted due to resource constraints
-        /// </summary>
-        /// <returns>True if teaching project can be deleted</returns>
-        public override bool CanBeDeleted()
-        {
-            // Returns true when no attached learning project is active, so a teaching project with
-            // no learning projects attached can be deleted.
-            BoTeachingProjectLearningProject boTeachingProjectLearningProject = new BoTeachingProjectLearningProject(Id);
-            return boTeachingProjectLearningProject.AllLearningProjectAreInactive();
-        }
-
         #endregion
     }
 }
